Tests can only put text files into the temporary folder. Anything binary, such as a signed .p7m envelope, has to be written by hand with File.WriteAllBytes and Path.Combine. Those calls skip the subfolder creation that Write does, so they fail when the target folder is missing. Checking what the code under test left behind also means plain System.IO calls, and listing a folder that does not exist throws. The temporary folder should be able to write bytes, read files back and list a subfolder's files. Tests then stay short and behave the same everywhere.

TempFolder does two things now. It creates a unique directory under the temp path, and through Write it turns a relative name such as "DaInviare/x.xml" into a full path. Write creates any missing parent folders and writes the text. That covers every case where the file is text, such as XML produced by TestXml, but nothing else. Some tests already need a binary file: the FTP tests write signed bytes to "IT1_007.xml.p7m" with File.WriteAllBytes over Path.Combine(local.Path, ...). The common tests build Path.Combine(folder.Path, "Log") by hand to find a folder the code under test is expected to fill. Both patterns repeat the path logic that Write already owns. The binary one also lacks the directory creation, so a target like "Firmate/IT1_007.xml.p7m" fails with DirectoryNotFoundException unless the test creates Firmate first.

The gap has three parts: writing bytes, computing a path without writing, and reading back or listing what is there. I want all three on TempFolder and not in the test classes, because the folder is the thing that knows its root. Every test class already holds one and disposes it.

For writing bytes I add WriteBytes(fileName, byte[] content), which mirrors Write exactly: same relative-name rule, same creation of missing subfolders, same return of the full path. It would be easy to inline the two lines of path handling again, but then Write and WriteBytes could drift apart. So I move the combine-and-create step into one private helper, Prepare, and both writers call it. Write keeps its signature and its result. For "IT01234567890_00001.xml" it still returns Path joined with that name and writes the same text with File.WriteAllText, so every current caller gets what it gets today.

Computing a path without touching the disk is Combine(fileName). It is only System.IO.Path.Combine(Path, fileName). I still want it as a member because the class has a property named Path that shadows the static class. Every use inside the class must therefore spell out System.IO.Path, which is exactly the noise tests should not repeat. Combine("") returns the root itself, and Files relies on that below. Prepare is built on Combine, so there is one place that decides how a relative name maps onto the folder.

Reading back is Read and ReadBytes, taking the same relative names. A test that writes "Ricevute/IT09876543210_AB1_MT_001.xml" and runs code that rewrites or moves it can then check the content with folder.Read on the new name. It does not have to rebuild the path. A missing file should still throw here. If a test expects a file and it is not there, FileNotFoundException is the clearest failure, and swallowing it would loosen checks.

Listing is where I take a deliberate choice. Files(subfolder, pattern) returns the names of the files in that subfolder, with "" meaning the root, that match pattern, which defaults to "*". Two details matter. First, if the subfolder does not exist the method returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException. A natural assertion is "nothing was moved to Scartate". In the code under test the folder is probably created lazily, so absence and emptiness should mean the same thing to a test. Second, the result is sorted with StringComparer.Ordinal, because Directory.GetFiles promises no order and tests comparing arrays would otherwise depend on the file system.

I return bare file names via System.IO.Path.GetFileName, not full paths and not paths relative to the root. Full paths contain the GUID and are useless in an assertion. Cutting the root prefix with Substring sounds tidy, but a subfolder written with "/" on a platform whose separator is "\" would give mixed separators in the result. Names within the listed subfolder are what a test actually compares, and a test that needs the full path can pass the subfolder and name back to Combine.

Two concrete cases. Suppose a test writes "Ricevute/IT09876543210_AB1_MT_001.xml" with Write and then calls Files("Ricevute"). Today it would have to call Directory.GetFiles(Path.Combine(folder.Path, "Ricevute")) and get one full path with the GUID in it. With the new lines it gets an array holding just "IT09876543210_AB1_MT_001.xml". Files("Scartate"), when nothing ever created that folder, throws DirectoryNotFoundException from Directory.GetFiles today; it will return an empty array. Files("Ricevute", "*_RC_*.xml") on the same folder returns an empty array, because the metadata file does not match.

For the binary side, WriteBytes("Firmate/IT1_007.xml.p7m", signed) creates Firmate and returns the full path ending in IT1_007.xml.p7m, where the hand-written File.WriteAllBytes over Path.Combine would fail on the missing folder. Writing to the root, as the FTP test does, behaves identically to what it does now, so that test can switch over later without any change in outcome. I leave the existing test classes alone; they keep compiling and working.

Edge cases: the pattern goes straight to Directory.GetFiles, so its wildcard rules apply. That includes the legacy quirk where a three-letter extension pattern such as "*.xml" can also match longer extensions on some platforms. I document that the pattern is the GetFiles pattern and do not try to reimplement matching. Combine with a rooted name returns that name unchanged, as Path.Combine does, which is the same behaviour Write has always had. Dispose is untouched: it still deletes recursively and swallows errors, and anything written with WriteBytes lives under the same root, so it is cleaned up the same way.

The comments need to follow. The header block describes TempFolder only as creating and removing a directory, and the class summary speaks only of files the tests write. Both should also mention raw bytes, reading back and listing. Write's own summary stays true as it is.

A test for the helpers themselves should pin down three things. WriteBytes into a missing subfolder round-trips through ReadBytes byte for byte. Files on an absent subfolder is empty, not an exception. Files returns ordinal-sorted bare names, for instance "b.xml" before "c.xml" even when they were written in the opposite order. That last point is what makes array assertions stable across platforms.

@@ -1,6 +1,8 @@
 /*
  * Shared test helpers. TempFolder gives each test a unique directory under the system temp path
- * and removes it on Dispose. TestXml builds invoices, a simplified invoice, SdI messages,
+ * and removes it on Dispose; besides text it writes raw bytes, such as signed .p7m envelopes,
+ * reads files back and lists a subfolder, so tests can check what the code under test left
+ * behind without rebuilding paths by hand. TestXml builds invoices, a simplified invoice, SdI messages,
  * intermediary states and QFEM notes by plain string concatenation. Tests compose an invoice as
  * Invoice(recipient code, Body(...), Body(...)), so one file can hold several bodies, and Body's
  * extra argument takes the Pagamento or Allegato fragments. Values are inserted without escaping,
@@ -15,7 +17,8 @@
 namespace QFEM.Tests
 {
     /// <summary>
-    /// Invoice and notification files the tests write, and a temporary folder for them.
+    /// Invoice and notification files the tests write, as text or raw bytes, and a temporary
+    /// folder for them that tests can also read back and list.
     /// </summary>
     public class TempFolder : IDisposable
     {
@@ -30,21 +33,84 @@
         public TempFolder() { Directory.CreateDirectory(Path); }
 
         /// <summary>
+        /// The full path of fileName inside the folder, without touching the disk, for files the
+        /// code under test is expected to create, e.g. "Log"; "" gives the root itself.
+        /// </summary>
+        public string Combine(string fileName)
+        {
+            return System.IO.Path.Combine(Path, fileName);
+        }
+
+        /// <summary>
         /// fileName may include subfolders, e.g. "DaInviare/x.xml"; any missing ones are created
         /// first, and the full path is returned.
         /// </summary>
         public string Write(string fileName, string content)
         {
-            string full = System.IO.Path.Combine(Path, fileName);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
+            string full = Prepare(fileName);
             File.WriteAllText(full, content);
             return full;
+        }
+
+        /// <summary>
+        /// The binary counterpart of Write, for signed .p7m envelopes and attachments that are not
+        /// text; missing subfolders are created and the full path is returned in the same way.
+        /// </summary>
+        public string WriteBytes(string fileName, byte[] content)
+        {
+            string full = Prepare(fileName);
+            File.WriteAllBytes(full, content);
+            return full;
+        }
+
+        /// <summary>
+        /// Reads back a file written by a test or by the code under test, by its name relative to
+        /// the folder; a missing file throws, so an expected file that is absent fails the test.
+        /// </summary>
+        public string Read(string fileName)
+        {
+            return File.ReadAllText(Combine(fileName));
+        }
+
+        /// <summary>
+        /// The binary counterpart of Read.
+        /// </summary>
+        public byte[] ReadBytes(string fileName)
+        {
+            return File.ReadAllBytes(Combine(fileName));
+        }
+
+        /// <summary>
+        /// Bare file names in subfolder ("" for the root) matching pattern, which follows the
+        /// Directory.GetFiles rules, sorted ordinally so assertions do not depend on the file
+        /// system. A subfolder that does not exist gives an empty array rather than an exception.
+        /// </summary>
+        public string[] Files(string subfolder, string pattern = "*")
+        {
+            string dir = Combine(subfolder);
+            if (!Directory.Exists(dir))
+                return new string[0];
+            string[] names = Directory.GetFiles(dir, pattern);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = System.IO.Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
         /// Any error is swallowed so that a failed delete never fails a test.
         /// </summary>
         public void Dispose() { try { Directory.Delete(Path, true); } catch { } }
+
+        /// <summary>
+        /// Shared by Write and WriteBytes: the full path, with any missing subfolders created.
+        /// </summary>
+        string Prepare(string fileName)
+        {
+            string full = Combine(fileName);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
+            return full;
+        }
     }
 
     public static class TestXml
